When trolls can see several spawns of the same group, each spawn is moved to its own nearest unwatched cell without regard to the others. Two mates standing side by side can end up in hiding places on opposite sides of the watched area, and must cross the trolls' sight to meet. The watched spawns of a group should land in one connected unwatched area that suits the whole group, including mates already hidden. If no area suits everyone, each spawn should move as it does today. A spawn alone in its group should land where it does now.

MoveOutOfSight treats every watched spawn as a problem of its own. For each one it runs NearestCell from the spawn's position and takes the first cell that is unwatched, outside the pen, off the border and not in groupCells. The group matters only through groupCells, which keeps mates off each other's cells. Nothing in that condition draws mates towards each other.

The consequence follows from the geometry. Take a single free row at y = 5 on a grid 12 wide, with all other rows blocked. Let the trolls see x = 4 to 7, let x = 1 to 3 and x = 8 to 10 be unwatched and outside the pen, and put two mates at (5,5) and (6,5). The first finds (3,5) after 2 steps, while (8,5) is 3 steps away. The second finds (8,5) after 2 steps, with (3,5) at 3. They started side by side and finish with four watched cells between them.

What I want to preserve is the ability to meet unseen. That gives a precise notion of "together": two landing spots belong together when a path of acceptable landing cells joins them side to side. I call such a connected area a pocket. A distance limit between mates would be simpler to state, but two cells can be close and still have a watched strip between them, so distance is the wrong measure here.

A tempting smaller remedy is to let the first spawn choose and make its mates follow. That depends on the order of the spawn list, and it fails when the first spawn picks a nook with room for only one. The choice has to be made for the group as a whole and before anyone moves, so that all members work from the same answer.

The choice itself is a total of steps. For each pocket I add up, over every member of the group, the steps from that member to the nearest cell of the pocket, and the smallest total wins. Members that are already hidden count too. A mate standing inside a pocket contributes zero steps to it, so a lone exposed spawn is pulled towards mates who are already safe even if another pocket is slightly nearer to it. Those hidden mates are not moved, because the loop still skips any spawn that is not watched.

A pocket qualifies only if every member can reach it and it has at least as many unoccupied cells as the group has watched members. The room check matters because groupCells still forbids sharing a cell with a mate. All cells of a pocket are passable and connected, so a spawn that reaches one of them reaches them all. With enough room counted in advance, every watched spawn of the group is therefore sure to find a cell in the chosen pocket.

In the row above, both pockets cost 5 steps in total: 2 + 3 on the left and 3 + 2 on the right. The tie goes to the pocket that the first watched member reaches first, which is the left one. The spawn at (5,5) goes to (3,5) as it does now. The one at (6,5) finds (3,5) taken and goes on to (2,5), 4 steps away instead of 2. If a wall at (2,5) leaves only one cell on the left, that pocket lacks room for two, and the pair goes to (8,5) and (9,5).

If no pocket qualifies, I fall back to the present rule: each spawn takes the nearest acceptable cell in any pocket. Hiding separately is still better than staying in view. The same fallback covers a group whose members cannot all reach a common pocket, including one with a hidden mate that is walled off. A spawn with no reachable cell at all stays in place, and the existing warning and its text still apply to it.

A spawn that is alone in its group should not notice any of this. Its total for a pocket is simply its own step count, and equal totals keep the order in which its walk reaches the pockets. The chosen pocket is therefore the one that contains the cell it would have found anyway, and the walk inside it stops at that same cell. That depends on the search visiting neighbours in the order of Directions, so I leave that order alone.

Scoring needs step counts, whereas NearestCell returns only a cell. Rather than keep two breadth-first searches side by side, I turn the existing one into a lazy walk that yields each reachable cell with its steps. Labelling pockets, scoring them and picking the landing spot all read from it. Being lazy, it still stops at the first match when a spawn picks its cell. The walk yields its start as well, which gives a hidden mate its zero. That cannot make a watched spawn land on its own cell, since no pocket contains a watched cell.

The per-group answer has to be keyed by the group value. The file only compares groups with == and prints them, so I do not want to assume that the value is never null. A dictionary would throw on a null key, while a lookup accepts one. Building the lookup also evaluates everything on the spot, which matters because the loop afterwards changes spawn positions. The loop itself stays flat and in list order, so the messages come out in the same order as now.

Different groups may still land on the same cell, as they can today. Only the spawn's own group is excluded at present, which probably reflects groups being alternatives to each other, and this need gives no reason to alter it. The signature of MoveOutOfSight does not change, so the call in TrollsRoomBehavior keeps working; what it gets differently is where the members of larger groups stand.

The cost is one labelling pass over the grid and, for each group with a watched member, one full walk per member. That is more than the early-stopping searches done now, but it happens once per call and is bounded by the number of cells times the number of spawns. Groups with nobody in view are filtered out before any scoring, so they add nothing beyond the labelling.

Tests should pin the two-mate row, with (3,5) and (2,5) as the result, and the one-cell nook that sends both to the right. A case where each side has room for only one should still split the pair to (3,5) and (8,5). A lone spawn with two equally near hideouts should keep the choice that Directions gives it. A group with one hidden mate should show the exposed spawn joining that mate's pocket rather than a slightly nearer one on the other side.

@@ -3,6 +3,7 @@
 using Syretec.Dungeon;
 using Syretec.Labyrinth;
 using System.Collections.Generic;
+using System.Linq;
 
 internal static class TrollsPenSpawns
 {
@@ -16,6 +17,10 @@
     /// and blocked cells stopping sight. Each watched spawn is moved to the nearest cell reachable over free
     /// cells (not blocked, not covered by a room object or the labyrinth room dressing) that is unwatched,
     /// outside the pen, off the map border and not one of the cells of the spawn's own group.
+    ///
+    /// Landing cells joined side to side form a pocket. The watched spawns of a group all go to one pocket, the
+    /// one with the fewest steps for the whole group, so that the group can join up unseen. Only if no pocket
+    /// suits the whole group does each spawn take the nearest cell of any pocket.
     /// </summary>
     internal static void MoveOutOfSight(RoomData roomData, int penMinX, int penMaxX, int penMinY, int penMaxY)
     {
@@ -61,6 +66,22 @@
         bool FreeCell((int, int) cell) =>
             !IsBlocked(cell.Item1, cell.Item2) && !solid.Contains(cell);
 
+        // Everything a landing spot needs, except being clear of the spawn's own group.
+        bool IsHideout((int, int) cell) =>
+            FreeCell(cell) &&
+            !watched.Contains(cell) &&
+            !InPen(cell.Item1, cell.Item2) &&
+            !IsBorder(cell.Item1, cell.Item2);
+
+        // Settled before any spawn moves, so that all members of a group head for the same pocket.
+        // This is a lookup because, unlike a dictionary, it accepts a null group.
+        Dictionary<(int, int), int> pocketOf = LabelPockets(width, height, IsHideout);
+        var pocketByGroup = roomData.spawnPoints
+            .Where(s => s != null)
+            .GroupBy(s => s.group)
+            .Where(g => g.Any(s => watched.Contains((s.x, s.y))))
+            .ToLookup(g => g.Key, g => SharedPocket(g.Select(s => (s.x, s.y)).ToList(), watched, FreeCell, pocketOf));
+
         foreach (var spawn in roomData.spawnPoints)
         {
             if (spawn == null || !watched.Contains((spawn.x, spawn.y)))
@@ -80,11 +101,14 @@
                 }
             }
 
-            (int, int)? chosen = NearestCell((spawn.x, spawn.y), FreeCell,
-                cell => !watched.Contains(cell) &&
-                        !InPen(cell.Item1, cell.Item2) &&
-                        !IsBorder(cell.Item1, cell.Item2) &&
-                        !groupCells.Contains(cell));
+            // Null means that no pocket suits the whole group, so any pocket will do.
+            int? shared = pocketByGroup[spawn.group].Single();
+            (int, int)? chosen = WalkOut((spawn.x, spawn.y), FreeCell)
+                .Where(r => pocketOf.TryGetValue(r.cell, out int pocket) &&
+                            (shared == null || pocket == shared) &&
+                            !groupCells.Contains(r.cell))
+                .Select(r => ((int, int)?)r.cell)
+                .FirstOrDefault();
 
             // An unreachable hideout leaves the spawn watched, but other spawns are still
             // processed.
@@ -101,37 +125,75 @@
     }
 
     /// <summary>
-    /// Breadth-first search from <paramref name="start"/> over cells that <paramref name="canPass"/> admits;
-    /// returns the first such cell that satisfies <paramref name="isGoal"/>, or null if none is reachable.
+    /// Picks the pocket with the fewest steps in total, counted from every member of a group to the nearest
+    /// cell of the pocket. Only a pocket that all members can reach and that has a free cell for each watched
+    /// member qualifies; returns null if there is none.
     /// </summary>
-    private static (int, int)? NearestCell((int, int) start, Func<(int, int), bool> canPass, Func<(int, int), bool> isGoal)
+    private static int? SharedPocket(List<(int, int)> members, HashSet<(int, int)> watched,
+        Func<(int, int), bool> canPass, Dictionary<(int, int), int> pocketOf)
     {
-        // The start cell is closed up front and never tested as a goal, so a spawn is never
-        // "moved" onto its own cell.
+        int needed = members.Count(m => watched.Contains(m));
+
+        // GroupBy and OrderBy keep the order of arrival, so with the watched members in front
+        // equal totals go to the pocket that the first watched member reaches first.
+        return members
+            .OrderByDescending(m => watched.Contains(m))
+            .SelectMany(m => WalkOut(m, canPass)
+                .Where(r => pocketOf.ContainsKey(r.cell))
+                .GroupBy(r => pocketOf[r.cell], r => r.steps))
+            .GroupBy(walk => walk.Key, walk => walk.First())
+            .Where(p => p.Count() == members.Count &&
+                        pocketOf.Count(c => c.Value == p.Key && !members.Contains(c.Key)) >= needed)
+            .OrderBy(p => p.Sum())
+            .Select(p => (int?)p.Key)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Breadth-first walk from <paramref name="start"/> over cells that <paramref name="canPass"/> admits.
+    /// Yields the start and then each reachable cell with its steps from the start, fewest steps first.
+    /// Ties go to the order of Directions.
+    /// </summary>
+    private static IEnumerable<((int, int) cell, int steps)> WalkOut((int, int) start, Func<(int, int), bool> canPass)
+    {
         HashSet<(int, int)> closed = new HashSet<(int, int)> { start };
-        Queue<(int, int)> queue = new Queue<(int, int)>();
-        queue.Enqueue(start);
+        Queue<((int, int) cell, int steps)> queue = new Queue<((int, int) cell, int steps)>();
+        queue.Enqueue((start, 0));
 
         while (queue.Count > 0)
         {
-            var (x, y) = queue.Dequeue();
+            var ((x, y), steps) = queue.Dequeue();
+            yield return ((x, y), steps);
             foreach (var (dx, dy) in Directions)
             {
                 var next = (x + dx, y + dy);
                 // Adding to closed before testing canPass means a rejected cell is never looked at
-                // again; this holds because canPass and isGoal depend only on the position.
+                // again; this holds because canPass depends only on the position.
                 if (closed.Add(next) && canPass(next))
                 {
-                    // The goal is tested when a cell is first reached, so the result is at the
-                    // fewest steps from start. Ties go to the order of Directions.
-                    if (isGoal(next))
-                    {
-                        return next;
-                    }
-                    queue.Enqueue(next);
+                    queue.Enqueue((next, steps + 1));
                 }
             }
         }
-        return null;
+    }
+
+    /// <summary>
+    /// Maps every cell that <paramref name="isHideout"/> admits to the number of its pocket.
+    /// </summary>
+    private static Dictionary<(int, int), int> LabelPockets(int width, int height, Func<(int, int), bool> isHideout)
+    {
+        var pocketOf = new Dictionary<(int, int), int>();
+        for (int i = 0; i < width * height; i++)
+        {
+            (int, int) seed = (i % width, i / width);
+            if (!pocketOf.ContainsKey(seed) && isHideout(seed))
+            {
+                foreach (var (cell, _) in WalkOut(seed, isHideout))
+                {
+                    pocketOf[cell] = i;
+                }
+            }
+        }
+        return pocketOf;
     }
 }
